A channel group's text is a comma-separated list of its channels, and it is drawn only on a choose button of fixed width. Once a group holds more than a few channels, the list probably no longer fits, and the control offers no other way to read it. Forms should be able to ask a channel group to show its whole list when the mouse rests on that button. A long list should be spread over several lines and stay up long enough to read, and it should always match the current text. Groups that do not ask for this must behave as they do now.

The GroupText setter does two things today: it stores the value in _groupText and assigns the same value to Btn_ChooseGroup.Text. That button gets a size of 161 by 35 in InitializeComponent. Nothing beside that assignment hands the text to the user in any other form, so whatever the button cannot draw is simply lost to the person looking at it.

The length of that text is not bounded. In this program the channel captions are a type, a space and a letter, and the group handling works with lists in which they are joined by commas. Twelve such captions with a one-letter type come to 47 characters including the commas, which probably does not fit legibly in 161 pixels. A group of two or three is fine; the trouble grows with exactly the groups where checking the members matters most.

I considered letting the button grow with its text, but that changes the footprint of the control, and the form that lays these groups out probably counts on a constant size. Shrinking the font runs out quickly and makes neighbouring groups look uneven. A ToolTip from Windows Forms leaves the layout alone, appears only on demand and is already within the namespaces the file uses, so that is the route I take.

The tip belongs inside the control rather than in the form. Btn_ChooseGroup is private and covers most of the surface, and a tip that a form attaches to the ChannelGroup itself would not appear while the mouse is over the child button. Only this class can attach it to the right window, and only this class sees every change of the text at the moment it happens.

I make it opt-in through a ShowTextTip property that starts as false. Existing forms create groups without knowing about it, and a popup they did not ask for could get in the way of the right-click handling they attach through ContextClick. With the option off, the update passes a null caption, so no tip is ever registered for the button and hovering shows nothing, as now.

Order of assignment must not matter. A form may turn the option on before or after it sets GroupText, and the text may change later when channels are moved between groups. So both setters call the same private method, UpdateTextTip, which looks at the current flag and the current _groupText and sets or removes the caption. Turning the option off again goes through the same path and takes the tip away.

One long unbroken line would be a poor tip, since it could stretch across the screen. BuildTipText therefore splits the text at commas and starts a new line after every eight entries, leaving the comma at the end of the line it closes. I keep the eight as a private constant; no caller has a reason to vary it yet, and a second public property would only add surface to maintain.

Take GroupText set to "A 1,A 2,A 3" on a group with the option on. Under the present lines the button receives that string and hovering gives nothing. Under the new ones the button receives the same string and the tip shows "A 1,A 2,A 3" on one line, because the loop index only reaches 2 and no multiple of eight is met. With twelve entries the index reaches 8 once, so the tip has eight entries on the first line and four on the second, while the button text is still the unbroken string. Exactly eight entries stay on one line, since the last index is 7.

Empty and null text need a little care. The setter accepts null today, because the assignment to the button's Text tolerates it, and that must not start to throw just because a tip is wanted. BuildTipText returns an empty string for both cases before it tries to split, and a ToolTip treats an empty caption as no tip at all. A text without any comma comes back unchanged as a single entry.

The ToolTip is a component and not a child control, so it does not end up in Controls and the base disposal would not reach it. The class already has a components field and a Dispose that releases it when it is not null, which is the usual home for such an object. I create the container in InitializeComponent and hand it to the ToolTip. The comment in Dispose says that components stays null, which stops being true, so it has to be rewritten along with this. Because the constructor calls InitializeComponent first, both the button and the tip exist before any outside caller can reach a setter.

The default display time of a ToolTip is five seconds, which is short for reading a dozen or more channels. I raise AutoPopDelay to fifteen seconds on this one instance. The delay before the tip appears stays at the platform default, so quick mouse movement across a row of groups does not set off a string of popups. ChannelSel gets no such option: its captions are a single short channel name, so there is nothing to expand.

A test can stay on the control's surface for the most part: a new ChannelGroup reports ShowTextTip as false, and setting GroupText to null with the option on does not throw. The tip itself is best pinned by reading the caption registered for the choose button, which needs reflection because both objects are private. The cases worth fixing are eight entries against nine, since that is where the first line break appears, a text change after the option is on, and switching the option off, after which the caption must be empty. The fifteen seconds are better checked by hand.

@@ -41,6 +41,16 @@
         /// </summary>
         private string _linkpara = "";
 
+        /// <summary>
+        /// Number of comma-separated entries placed on one line of the tip.
+        /// </summary>
+        private const int TipEntriesPerLine = 8;
+        /// <summary>
+        /// Off at first, so a group whose owner never sets ShowTextTip shows no tip.
+        /// </summary>
+        private bool _showTextTip = false;
+        private ToolTip Tip_ChooseGroup;
+
         private IContainer components = null;
 
         [Description("组合按钮背景颜色")]
@@ -64,6 +74,8 @@
             {
                 _groupText = value;
                 this.Btn_ChooseGroup.Text = _groupText;
+                // The tip repeats this text, so it has to follow every change.
+                UpdateTextTip();
             }
         }
         [Description("取消分组按钮背景颜色")]
@@ -87,6 +99,20 @@
         {
             get { return _linkpara; }
             set { _linkpara = value; }
+        }
+        /// <summary>
+        /// When true, resting the mouse on the choose button shows the whole of GroupText, which
+        /// may be too long for the button. Can be set before or after GroupText.
+        /// </summary>
+        [Description("鼠标悬停时是否显示完整的组合文本")]
+        public bool ShowTextTip
+        {
+            get { return _showTextTip; }
+            set
+            {
+                _showTextTip = value;
+                UpdateTextTip();
+            }
         }
         [Description("单击取消分组时触发")]
         public event EventHandler CancelGroup_Click = null;
@@ -105,6 +131,35 @@
             if (ChooseGroup_Click != null) ChooseGroup_Click(this, e);
         }        
 
+        /// <summary>
+        /// Brings the tip on the choose button in line with ShowTextTip and GroupText.
+        /// </summary>
+        private void UpdateTextTip()
+        {
+            // A null or empty caption takes the tip off the button.
+            string tip = _showTextTip ? BuildTipText(_groupText) : null;
+            this.Tip_ChooseGroup.SetToolTip(this.Btn_ChooseGroup, tip);
+        }
+
+        /// <summary>
+        /// Breaks a comma-separated list into lines of TipEntriesPerLine entries. The comma stays
+        /// at the end of the line it closes; text without a comma comes back unchanged.
+        /// </summary>
+        private static string BuildTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            string[] entries = text.Split(',');
+            string tip = entries[0];
+            for (int i = 1; i < entries.Length; i++)
+            {
+                tip += ",";
+                if (i % TipEntriesPerLine == 0) tip += Environment.NewLine;
+                tip += entries[i];
+            }
+            return tip;
+        }
+
         public ChannelGroup()
         {
             InitializeComponent();
@@ -129,8 +184,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components stays null in this class, so only the base call does work; it also
-            // disposes the child buttons held in Controls.
+            // components holds the tool tip, which is not a child control and so has to be
+            // released here; the base call disposes the child buttons held in Controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -169,6 +224,13 @@
             this.Btn_ChooseGroup.TabIndex = 0;
             this.Btn_ChooseGroup.UseVisualStyleBackColor = true;
             // 
+            // Tip_ChooseGroup
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.Tip_ChooseGroup = new ToolTip(this.components);
+            // The default of five seconds is short for reading a long list.
+            this.Tip_ChooseGroup.AutoPopDelay = 15000;
+            // 
             // ChannelGroup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
